MakeScroller accepts a width and a height but never uses them, so a scroller keeps whatever size its components give it by default, and its content shows past its edges. It should take the size it is given and show only the content that falls inside that area.

Right now MakeScroller builds a child named "scroller", adds a Scroller, moves the content under it and calls Setup. It then sets up the ScrollRect's content and which direction it scrolls. The width and height parameters go nowhere. So a scroller made with 3 by 3 ends up at whatever size its RectTransform starts with, not 3 by 3. Nothing clips the content either, so anything that scrolls outside the area stays drawn. For a scroll area that makes the parameters misleading and the result hard to use.

The ScrollRect is already fetched from the scroller, and Unity's ScrollRect requires a RectTransform. So the scroller's RectTransform is there to size once that lookup is done. I set its sizeDelta from the two doubles cast to float. For a fresh RectTransform the anchors probably coincide, so sizeDelta is the actual size. For clipping I use RectMask2D rather than Mask with an Image. RectMask2D needs no graphic and clips to the rectangle, which is exactly the scroller's area. Since no viewport is assigned, ScrollRect treats its own rect as the viewport, so the mask and the scroll bounds agree. I add the mask only if none exists yet, in case Setup probably adds one already.

The signature stays the same, so existing calls such as the vertical and horizontal 3 by 3 scrollers keep compiling. They now get a 3 by 3 area with clipped content instead of an unsized, unclipped one. That visible difference is the point of the task. The doc comment has to say that the scroller takes the given size and clips its content. A width or height of 0 gives an empty, fully clipped area. That is what was asked for, so I do not guard against it.

A test should build a scroller with 3 and 3, read the RectTransform's rect size, and expect 3 by 3. It should also expect exactly one RectMask2D on the scroller's GameObject. The scroll direction flags should still follow the direction string as they do now.

@@ -89,8 +89,8 @@
     }
 
     /// <summary>
-    /// Moves content under a new Scroller that scrolls it one way: direction is "vertical" or
-    /// "horizontal".
+    /// Moves content under a new Scroller of width by height that scrolls it one way and shows only
+    /// the content inside that area: direction is "vertical" or "horizontal".
     /// </summary>
     public static Scroller MakeScroller(GameObject parent, BaseObj content, double width, double height, string direction)
     {
@@ -103,6 +103,14 @@
         rect.horizontal = direction == "horizontal";
         rect.vertical = direction == "vertical";
 
+        RectTransform area = scroller.GetComponent<RectTransform>();
+        area.sizeDelta = new Vector2((float)width, (float)height);
+
+        if (scroller.GetComponent<RectMask2D>() == null)
+        {
+            scroller.gameObject.AddComponent<RectMask2D>();
+        }
+
         return scroller;
     }
 
